Advertised MSI packages are always dropped from an imported inventory, leaving only a trace line. An import that needs to report software offered to a machine but not yet installed cannot get at them. Let whoever sets up package processing choose to keep these packages, with a trace message for each one kept. Without that choice, imports must go on ignoring them exactly as today.

At the end tag the processor looks at `_session.Package.IsAdvertised`. If it is true, the only thing that happens is the "Ignoring 'advertised' MSI package" trace, and then `_session.Package` is set to null, so the object this processor was holding is let go. Only the other branch reaches `_session.Inventory.Add`. The decision is hard-wired, and nothing on the class lets a caller ask for the opposite. Leaving advertised packages out is a sensible default, since they are offered rather than installed, but for an import that wants to show what is on offer the information is lost here.

I want the choice to be made when the processor is created. The factory does `return new PackageNodeProcessor();`, so the parameterless constructor has to stay and has to mean what it means now. I will write it out explicitly and have it pass false to a second constructor that takes the choice as a bool. The value goes into a readonly field, because switching policy halfway through a document would give an inventory that is neither one thing nor the other. A setting on the session would also work, but it would spread a decision that only this class acts on into a shared object. No import changes its result until some caller passes true, and wiring that up is a separate step.

The condition becomes `IsAdvertised && !_includeAdvertised`. Take an advertised package named "Viewer". Under the present lines it is traced as ignored and never added. With the parameterless constructor the new condition is true and the same trace text is written, again with no add. With true passed in, the condition is false, so the package goes to the else branch, gets a "Keeping 'advertised' MSI package 'Viewer'" trace and is added. A package "Editor" that is not advertised goes straight to the add in all three cases, with no trace from this branch. I want the extra trace because someone reading the log should be able to tell that an advertised entry is there on purpose.

The desktop-software check sits above this branch and already runs before the advertised test, so an advertised package can influence that flag today even though it is dropped. I leave that order alone: the option is about what enters the inventory, not about how the flag is worked out. A kept package is the same object, so code that reads the inventory can probably still tell it apart through `IsAdvertised`. Whether later steps cope with such entries still has to be checked before anyone turns the option on.

The comment at the top of the file says an advertised package is never added, which stops being the whole truth, so it needs rewording. Tests should pin down that an advertised package is absent with the parameterless constructor and with false, that it is present exactly once with true, and that an ordinary package is added under either setting. They should also check that `_session.Package` is null after the end tag in each case, so that the next package starts fresh.

@@ -1,7 +1,8 @@
 /*
  * Builds a package from each Package element's attributes. At the end tag it adds the package to
- * the inventory unless it is an advertised MSI package. While the package is open, nested Property
- * elements attach to it, and the end tag may clear the session's desktop-software flag.
+ * the inventory; an advertised MSI package is left out unless the processor was created to keep
+ * such packages. While the package is open, nested Property elements attach to it, and the end tag
+ * may clear the session's desktop-software flag.
  */
 using System;
 using GalveTix.Tracing;
@@ -12,6 +13,27 @@
 {
     internal class PackageNodeProcessor : BaseElementNodeProcessor
     {
+        // Fixed at creation, so one document is never imported under two policies.
+        private readonly bool _includeAdvertised;
+
+        /// <summary>
+        /// Creates a processor that leaves advertised MSI packages out of the inventory.
+        /// </summary>
+        public PackageNodeProcessor()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a processor with an explicit choice for advertised MSI packages.
+        /// </summary>
+        /// <param name="includeAdvertised">true to add advertised packages to the inventory,
+        /// false to ignore them.</param>
+        public PackageNodeProcessor(bool includeAdvertised)
+        {
+            _includeAdvertised = includeAdvertised;
+        }
+
         protected override void HandleElement()
         {
             // While a package is open, a further Package start tag creates nothing.
@@ -51,12 +73,17 @@
                     _session.IsDesktopSoftwareInventory = _session.Inventory.IsDesktopSoftwareInventory(_session.Package);
                 }
 
-                if (_session.Package.IsAdvertised)
+                if (_session.Package.IsAdvertised && !_includeAdvertised)
                 {
                     TrcInventoryImporter.InventoryImportParse.Trace("Ignoring 'advertised' MSI package '{0}'", _session.Package.Name);
                 }
                 else
                 {
+                    if (_session.Package.IsAdvertised)
+                    {
+                        TrcInventoryImporter.InventoryImportParse.Trace("Keeping 'advertised' MSI package '{0}'", _session.Package.Name);
+                    }
+
                     _session.Inventory.Add(_session.Package);
                 }
                 // Cleared so the next Package starts a new object and later properties stop
